The warm-up cutscene leaves the main camera in the wrong state in two ways. When the fight starts, the camera's field of view and near clip plane are set to fixed numbers, not to the values it had before the close-up. If the warm-up menu is destroyed before the fight starts, for example by a scene change, nothing is undone. The camera then keeps the close-up settings and the cutscene follow stays switched on. The camera should always go back to exactly what it was before the cutscene changed it, however the warm-up ends.

Once its 0.3 second wait ends, the Delay coroutine takes over the main camera. It points the CutSceneCamera at player one's spine, enables that component, and sets fieldOfView to 60 and nearClipPlane to 0.01f. StartGame, which runs about 20 seconds later through the Invoke chain, tries to undo this. It disables CutSceneCamera and writes fieldOfView = 25 and nearClipPlane = 10.0f. The comment there says these lines undo the close-up settings, but they write constants. They do not restore the previous values.

That causes two problems. First, the restore is only right if the camera happened to be at 25 and 10 before the warm-up. If another menu or camera setup left it at, say, a field of view of 40, the fight starts at 25 and the earlier value is lost. Second, the restore only exists inside StartGame. If the warm-up menu object goes away before the second Invoke fires, StartGame never runs. That can happen through a scene load or another menu destroying the root. Unity cancels pending Invoke calls when the behaviour is destroyed, so the camera stays at a field of view of 60 and a near clip of 0.01. CutSceneCamera also stays enabled with its target on a spine bone of a fighter that is probably about to be destroyed.

My plan is to save the camera's field of view and near clip plane just before the cutscene first overwrites them. I save them in Delay, right before the bone search, and set a flag saying the camera is overridden. One private restore routine then disables CutSceneCamera, writes the saved values back and clears the flag. StartGame calls it where the constants used to be, and a new OnDestroy calls it as well. Because the flag is cleared on the first restore, the normal path does no double work. StartGame restores the camera and then destroys transform.root.gameObject, which fires OnDestroy, which finds the flag cleared and does nothing.

I thought about saving the values in Start instead, right after mainCamera is looked up. Saving at the point of change is better. If the menu is torn down during the 0.3 second wait, Delay never touches the camera. The flag stays false, and restoring would overwrite nothing that needs undoing. Saving in Start would instead write back values taken up to 0.3 seconds before. I also thought about saving and restoring CutSceneCamera's enabled state. I chose to keep turning it off whenever the restore runs, as StartGame does today. Turning it back on would leave it following a transform whose fighter StartGame destroys a line later.

The edge cases are mostly about timing and teardown order. StartGame is public, so it can run before Delay has changed anything. With the flag false, the restore is skipped and the camera stays as it was. Before, StartGame always forced 25 and 10 and turned CutSceneCamera off even if the cutscene never started. During a scene unload the camera object may already be destroyed when OnDestroy runs. The restore therefore checks mainCamera against null with Unity's overloaded comparison before using it. The guard in Delay on the flag keeps a second run of the coroutine from saving the close-up values as the originals.

Take a camera that enters the warm-up at field of view 25 and near clip 10. Today's lines give 60/0.01 during the cutscene and 25/10 afterwards. The new lines give the same, so the common path does not change. Now take a camera at field of view 40 and near clip 5. Today it ends at 25 and 10. With the change it ends at 40 and 5. If the same camera loses the menu 12 seconds in, after WarmupPlayer2 but before StartGame, today it stays at 60 and 0.01 with the follow still enabled. With the change, OnDestroy sets it back to 40 and 5 and disables the follow.

Nothing else in the file needs to change. The camera is still found by tag in Start. The cutscene values 60 and 0.01f stay where they are. The order of work in StartGame, ads, menus, then destroying the menu and both fighters, stays the same. The comment above the restore in StartGame stays true, because it now really undoes the close-up. The menu is still built through its prefab and never sets these fields from outside, so callers see no difference apart from the camera's final state.

A test should cover four cases. A camera that starts at non-default values gets them back after StartGame. A menu destroyed between WarmupPlayer2 and StartGame leaves the camera restored and CutSceneCamera disabled. Calling StartGame before the 0.3 second wait finishes leaves the camera untouched. Destroying the root right after StartGame does not apply the restore twice.

@@ -24,6 +24,11 @@
 
     private Camera mainCamera;
 
+    // Camera settings saved right before the cutscene changes them, so they can be put back.
+    private float savedFieldOfView;
+    private float savedNearClipPlane;
+    private bool cameraOverridden = false;
+
 	void Awake()
     {
         Debug.Log("Awake warm up");
@@ -77,6 +82,13 @@
 
 
 
+        if (!cameraOverridden)
+        {
+            savedFieldOfView = mainCamera.fieldOfView;
+            savedNearClipPlane = mainCamera.nearClipPlane;
+            cameraOverridden = true;
+        }
+
         Transform torso = SearchHierarchyForBone(player1.transform, "mixamorig:Spine");
         if (torso  != null)
         {
@@ -140,6 +152,24 @@
         Invoke("StartGame", 10f);
 
     }
+    void OnDestroy()
+    {
+        // Leaving the warm-up before StartGame must not leave the camera in its close-up state.
+        RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
+        if (!cameraOverridden || mainCamera == null)
+        {
+            return;
+        }
+        cameraOverridden = false;
+        mainCamera.GetComponent<CutSceneCamera>().enabled = false;
+        mainCamera.fieldOfView = savedFieldOfView;
+        mainCamera.nearClipPlane = savedNearClipPlane;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -167,10 +197,8 @@
             UFE.StartStoryModeOpeningScreen();
         }
 
-        mainCamera.GetComponent<CutSceneCamera>().enabled = false;
         // Undoes the close-up settings made for the cutscene before the menu is destroyed.
-        mainCamera.fieldOfView = 25;
-        mainCamera.nearClipPlane = 10.0f;
+        RestoreCamera();
 
 
 
